Carrying out one unit's action on a deck takes several coroutine steps, and the interface only states in a comment that they must be run in game order. Every caller has to chain them by hand and pass the acting unit to the ending step itself, so a skipped step or the wrong unit goes unnoticed.

Let callers run a whole unit action on any deck as one coroutine, supplying only what the unit does. The same unit must act and be ended. Existing deck implementations and callers that drive the steps individually must keep working unchanged.

The summary on IDeck says its coroutines must be run in game order: turn begin, unit action begin and end, finish, turn end, round end. That rule lives only in the comment. Nothing in the type holds the steps of one unit action together, so each place that lets a unit act has to know that ProcessBeginningOfUnitAction comes first, that ProcessEndingOfUnitAction follows, and that a finishing step comes after that. If a caller forgets the last one, everything still compiles.

There is a second trap in the signature. ProcessEndingOfUnitAction takes an IUnit called currentUnit, so the caller decides which unit is being ended. The easy thing to write is to read the deck's CurrentUnit at that moment, but the action has run in between and may have changed what the deck reports. The comment on that method says only that it is the ending process of a unit's action; it mentions neither the expected unit nor the step that must follow. I want one coroutine that fixes the order and remembers the unit, and a comment that helps those who still go step by step.

The obvious home would be a new member on IDeck, but that forces every implementing class to supply it, and those classes probably live in other files. A default body in the interface depends on the language version the project builds with, which I would have to check. An extension method avoids both: it uses only what a deck already offers and works for any implementation. Code that receives an IDeck, such as Area reading player.Deck or the PostInitialize of a unit taking a deck, compiles exactly as before. I put it in a static class next to the interface, so the order rule and the code that applies it stay together.

RunUnitAction takes a Func from IUnit to IEnumerator, which is why the file needs the System namespace. The steps come from a small private iterator: beginning, the caller's action, ending, finish. It has to be lazy. Nothing guarantees that a deck's methods are themselves written as iterators, so an implementation could do work as soon as it is called. Building all four enumerators up front could then run the ending before the action. With the iterator, each step is requested only once the previous one has run to its end.

The unit is read after the beginning step and before the action. The beginning step may be what settles who acts, so reading earlier risks a stale unit; whether implementations really do this still has to be checked, but reading afterwards is right either way for the unit that is about to act. The value is kept in actingUnit and given both to the action and to the ending step.

RunUnitAction advances each step itself and passes on every Current value, instead of yielding the inner enumerator. That way it does not rely on the driver knowing how to unfold nested enumerators, and a wait instruction yielded by a step reaches the driver untouched. Suppose the beginning yields 2 values, the action 3, the ending 1 and the finish none: the combined coroutine yields those 6 values in that order, and the finish still runs on the last MoveNext.

For the unit, take a deck whose current unit is A and an action that makes the deck move on to B. Today a caller that reads CurrentUnit when it reaches the ending step passes B, and the interface accepts it. With RunUnitAction the action receives A and ProcessEndingOfUnitAction receives A too, whatever the deck reports by then.

Some behaviour stays as plain coroutines have it. Nothing happens until the first MoveNext, and if the driver abandons the coroutine during the action, the ending steps do not run. I do not try to force them, since they are coroutines that need time of their own. A test with a recording fake deck should pin down the call order, that no step is requested before the previous one is exhausted, that yielded values pass through in order, and the A and B case.

@@ -1,4 +1,5 @@
 using Landetix.GameComponent.WarField.Model.Chain;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// A side's deck of units, driven by round, turn and action steps. The coroutines must be run
     /// in game order: turn begin, unit action begin and end, finish, turn end, round end.
+    /// <see cref="DeckUnitActionExtensions.RunUnitAction"/> runs the steps of one unit action,
+    /// from its beginning to the finish, in that order.
     /// </summary>
     public interface IDeck {
         /// <summary>
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Unitのアクションの終了時処理
+        /// アクションを行ったユニットを渡し、この後に FinishEndingOfUnitAction を実行する
         /// </summary>
         IEnumerator ProcessEndingOfUnitAction(IUnit currentUnit);
 
@@ -95,4 +99,36 @@
         /// </summary>
         Dictionary<string, object> ToSaveData();
     }
+
+    /// <summary>
+    /// Runs the unit action steps of any deck as a single coroutine.
+    /// </summary>
+    public static class DeckUnitActionExtensions {
+        /// <summary>
+        /// Unitのアクションを、開始時処理から終了時処理の完了まで順番に実行する
+        /// </summary>
+        /// <param name="deck">アクションを行うデッキ</param>
+        /// <param name="action">アクションを行うユニットを受け取り、アクションの内容を返す</param>
+        public static IEnumerator RunUnitAction(this IDeck deck, Func<IUnit, IEnumerator> action) {
+            foreach (IEnumerator step in UnitActionSteps(deck, action)) {
+                while (step.MoveNext()) {
+                    yield return step.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// アクションの各処理を順番に返す。次の処理は、前の処理が終わってから作られる
+        /// </summary>
+        private static IEnumerable<IEnumerator> UnitActionSteps(IDeck deck, Func<IUnit, IEnumerator> action) {
+            yield return deck.ProcessBeginningOfUnitAction();
+
+            // アクション中に CurrentUnit が変わっても、同じユニットで終了させる
+            IUnit actingUnit = deck.CurrentUnit;
+
+            yield return action(actingUnit);
+            yield return deck.ProcessEndingOfUnitAction(actingUnit);
+            yield return deck.FinishEndingOfUnitAction();
+        }
+    }
 }
